The form tests only ever put one button on a form. They show that a button's click and its function key reach the same handler, and that a disabled button ignores its key. They never check that a key reaches only the button it was given to. They also never check that a key no button owns is left alone. On the real menu and edit forms several buttons sit side by side, each with its own key. A key sent to the wrong handler there would save, report or open the wrong thing. The tests should cover several buttons on one form and keys that belong to no button.

Today each form test builds a menuform or an editform with exactly one AddButton call, then calls RefreshButton and Show, then presses. The menu test clicks the button and sends F2 through PressKey. It expects two calls and checks that each ButtonClickArgs carries the same Args, MainForm and ClickButton. The disabled test adds one button with the enabled argument set to false. It expects F9 not to be consumed and the handler not to run. The edit test does the same as the menu test for one save button, and also checks ContentControl.

What none of this proves is the mapping from key to button. With one button on the form, a form that ran its only handler for any function key would still pass both click-and-key tests. So would a form that ran every handler for any key. The disabled test cannot catch it either, because it has no enabled button at all. The program's forms carry several buttons, each given its own Keys value, so the mapping is the part that matters most and the part left unchecked.

The outcome I want is threefold. A key owned by one button runs that button's handler and no other. A key that no button owns is not consumed. A disabled button beside an enabled one blocks only its own key. All of this has to hold on both form types, since menuform and editform take different AddButton signatures and probably route keys through separate code.

The cheapest sharpening sits in the existing click-and-key tests. After F2 has been pressed and consumed, I also press F3, which was given to no button. I expect PressKey to return false. In the menu test, today F3 is never sent; the calls list holds two entries after the click and F2. With the new line, F3 gives false and the list still holds two entries, so the existing "Two calls" assertion now also proves F3 ran nothing. The same goes into the edit test after its F2. The count assertion there stays accurate, because the unowned key adds no call.

Next comes a menuform test with two enabled buttons. The first is "報表" on F2 with one argument object and its own list. The second is "系統設定" on F3 with another argument and another list. I press F3 first and expect the report list to be empty and the master list to hold one entry. That entry's ClickButton must be the second button and its Args the second object. Then I press F2 and expect the report list to gain one entry while the master list still holds one. So F2 gives report count 1, master count 1. A form that ran every handler would give 2 and 2 instead. A form that ran only the first button's handler would have failed already at the F3 step.

Then a menuform test with a disabled F9 button next to an enabled F2 button. F9 must not be consumed and must not set the flag. F2 must be consumed and record exactly one call whose ClickButton is the enabled button. Its Args is null, because null is what was passed; the existing disabled test already passes null as an argument, so a null Args is a case the form accepts. This guards against a form that, finding the F9 button disabled, falls through to some other button instead of declining the key.

I also add a menuform with no buttons at all. It still gets RefreshButton and Show before anything is pressed, and F2 and F9 must both be unconsumed. This is the bare case of the unowned key. Such a form should probably hand the key to the base form, which does not consume a plain function key. I expect RefreshButton with an empty button set to be harmless, but that is an assumption the test itself will confirm.

For the editform I add a two-button test in the same shape as the menu one, with "儲存" on F2 and "取消" on F3. Here I mix the two paths. I click the second button and press F3, expecting two calls on it and none on the save button. Then F2 must add exactly one call to the save list and leave the second list at two. Every recorded call must carry the panel given to AddContent as ContentControl, the form as MainForm, and its own button and argument. That shows the content panel is shared while the button and argument stay per button.

For the icon name I reuse "save" for the second edit button and "design" and "master" for the menu buttons. Those are the only names the file already passes. The library probably looks icons up by name, and an unknown name may not resolve. Reusing a known one keeps the tests about keys rather than about resources. The fourth editform argument is false in the existing call, and I pass false for both buttons for the same reason: the tests should differ from the known-good call only in what they are meant to check.

I thought about a helper that builds a recording handler and returns it. The AddButton parameter type for the handler never appears in the file; the existing calls pass lambdas inline. A helper would have to name that delegate type, so I keep the inline lambdas the file already uses. I also keep the file's habit of copying Args into a local object before Assert.Same, so the new asserts compare the same way the old ones do.

Each new test keeps the order the header comment promises: buttons added, RefreshButton, Show, then presses. The editform test also sets ButtonPanelDockStyle before adding buttons and calls AddContent after RefreshButton, as the existing edit test does. The header and the class summary gain a sentence each about key routing between several buttons. The header's wording about adding buttons has to allow the new form with none. The existing comment in the disabled test still refers to "the first test" correctly, since the original menu test stays first.

No existing assertion is dropped or weakened. The new F3 presses add a check after the ones already there, and the count assertions that follow keep their values. No library call changes, and nothing outside the form tests is touched. The INI, GetValue, serial and grid tests stay as they are.

What these tests pin down, taken together, is four things. Ownership of a key is exact. An unowned key returns false from PreProcessMessage, so the form's caller can still use it. A disabled button declines its key without redirecting it. ButtonClickArgs is built for the button that fired, not for whichever button was added first or last.

@@ -2,9 +2,10 @@
  * Exercises the memdb library through the calls the program makes. main.Update reads INI settings
  * from a file beside the test binary. The GetValue overloads fall back to a default for DBNull,
  * null or missing entries. Menu and edit forms send both a button click and its function key to
- * one handler, with the same ButtonClickArgs each time. Each form test adds its buttons, refreshes
- * them and shows the form before pressing anything. The grid test loads data before it declares
- * any columns.
+ * one handler, with the same ButtonClickArgs each time. With several buttons on one form each key
+ * reaches only its own button's handler, and a key that no enabled button owns is not consumed.
+ * Each form test adds its buttons (the bare form adds none), refreshes them and shows the form
+ * before pressing anything. The grid test loads data before it declares any columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The memdb library as the program calls it: INI settings, row values, the serial check, the
-    /// menu and edit form buttons and the grid.
+    /// menu and edit form buttons with the routing of each function key to its own button, and the
+    /// grid.
     /// </summary>
     public class MemdbTests
     {
@@ -135,6 +137,9 @@
                 // F2 is the key given to AddButton, so the form consumes it and runs the handler a
                 // second time.
                 Assert.True(PressKey(_Form, Keys.F2));
+                // F3 was given to no button, so the form leaves it alone and the handler is not
+                // run a third time.
+                Assert.False(PressKey(_Form, Keys.F3));
 
                 // Two calls: one from the click and one from the key.
                 Assert.Equal(2, _Calls.Count);
@@ -150,6 +155,57 @@
         }
 
         [Fact]
+        public void MenuForm_EachKeyRunsOnlyItsButton()
+        {
+            using (menuform _Form = new menuform())
+            {
+                object _ReportArg = new object();
+                object _MasterArg = new object();
+                List<ButtonClickArgs> _ReportCalls = new List<ButtonClickArgs>();
+                List<ButtonClickArgs> _MasterCalls = new List<ButtonClickArgs>();
+                // Two enabled buttons on one form, each with its own key, handler and argument, so
+                // a key that reached the wrong button shows up in the wrong list.
+                button _Report = _Form.AddButton("報表", "design", Keys.F2, 1, (sender, e) => { _ReportCalls.Add(e); }, _ReportArg, true, "");
+                button _Master = _Form.AddButton("系統設定", "master", Keys.F3, 1, (sender, e) => { _MasterCalls.Add(e); }, _MasterArg, true, "");
+                _Form.RefreshButton();
+                _Form.Show();
+
+                // F3 belongs to the second button only.
+                Assert.True(PressKey(_Form, Keys.F3));
+                Assert.Empty(_ReportCalls);
+                Assert.Single(_MasterCalls);
+                object _MasterGot = _MasterCalls[0].Args;
+                Assert.Same(_MasterArg, _MasterGot);
+                Assert.Same(_Master, _MasterCalls[0].ClickButton);
+                Assert.Same(_Form, _MasterCalls[0].MainForm);
+
+                // F2 then reaches the first button, and the second keeps its single call.
+                Assert.True(PressKey(_Form, Keys.F2));
+                Assert.Single(_ReportCalls);
+                Assert.Single(_MasterCalls);
+                object _ReportGot = _ReportCalls[0].Args;
+                Assert.Same(_ReportArg, _ReportGot);
+                Assert.Same(_Report, _ReportCalls[0].ClickButton);
+                Assert.Same(_Form, _ReportCalls[0].MainForm);
+            }
+        }
+
+        [Fact]
+        public void MenuForm_WithoutButtonsIgnoresKeys()
+        {
+            using (menuform _Form = new menuform())
+            {
+                // No button is added, but the form is refreshed and shown as in the other tests.
+                _Form.RefreshButton();
+                _Form.Show();
+
+                // With no button to own them, function keys are left for the caller.
+                Assert.False(PressKey(_Form, Keys.F2));
+                Assert.False(PressKey(_Form, Keys.F9));
+            }
+        }
+
+        [Fact]
         public void MenuForm_DisabledButtonIgnoresKey()
         {
             using (menuform _Form = new menuform())
@@ -163,6 +219,33 @@
 
                 Assert.False(PressKey(_Form, Keys.F9));
                 Assert.False(_Called);
+            }
+        }
+
+        [Fact]
+        public void MenuForm_DisabledButtonLeavesOthersWorking()
+        {
+            using (menuform _Form = new menuform())
+            {
+                bool _DisabledCalled = false;
+                List<ButtonClickArgs> _Calls = new List<ButtonClickArgs>();
+                // A disabled F9 button beside an enabled F2 button. F9 must not fall through to
+                // the enabled button, and F2 must still work.
+                _Form.AddButton("系統設定", "master", Keys.F9, 1, (sender, e) => { _DisabledCalled = true; }, null, false, "");
+                button _Report = _Form.AddButton("報表", "design", Keys.F2, 1, (sender, e) => { _Calls.Add(e); }, null, true, "");
+                _Form.RefreshButton();
+                _Form.Show();
+
+                Assert.False(PressKey(_Form, Keys.F9));
+                Assert.Empty(_Calls);
+                Assert.True(PressKey(_Form, Keys.F2));
+
+                Assert.False(_DisabledCalled);
+                Assert.Single(_Calls);
+                object _Got = _Calls[0].Args;
+                Assert.Null(_Got);
+                Assert.Same(_Report, _Calls[0].ClickButton);
+                Assert.Same(_Form, _Calls[0].MainForm);
             }
         }
 
@@ -186,6 +269,8 @@
 
                 _Save.PerformClick();
                 Assert.True(PressKey(_Form, Keys.F2));
+                // F3 was given to no button, so the form leaves it alone and adds no call.
+                Assert.False(PressKey(_Form, Keys.F3));
 
                 Assert.Equal(2, _Calls.Count);
                 foreach (ButtonClickArgs _Args in _Calls)
@@ -196,6 +281,53 @@
                     Assert.Same(_Form, _Args.MainForm);
                     Assert.Same(_Save, _Args.ClickButton);
                 }
+            }
+        }
+
+        [Fact]
+        public void EditForm_EachKeyRunsOnlyItsButton()
+        {
+            using (editform _Form = new editform())
+            {
+                Panel _Content = new Panel();
+                _Content.Size = new System.Drawing.Size(300, 200);
+                object _SaveArg = new object();
+                object _CancelArg = new object();
+                List<ButtonClickArgs> _SaveCalls = new List<ButtonClickArgs>();
+                List<ButtonClickArgs> _CancelCalls = new List<ButtonClickArgs>();
+                _Form.ButtonPanelDockStyle = DockStyle.Bottom;
+                button _Save = _Form.AddButton("儲存", "save", Keys.F2, false, (sender, e) => { _SaveCalls.Add(e); }, _SaveArg);
+                // The second button reuses the save icon, so only its text, key, handler and
+                // argument differ from the first.
+                button _Cancel = _Form.AddButton("取消", "save", Keys.F3, false, (sender, e) => { _CancelCalls.Add(e); }, _CancelArg);
+                _Form.RefreshButton();
+                _Form.AddContent(_Content, true);
+                _Form.Show();
+
+                // The click and the key of the second button run only its handler.
+                _Cancel.PerformClick();
+                Assert.True(PressKey(_Form, Keys.F3));
+                Assert.Empty(_SaveCalls);
+                Assert.Equal(2, _CancelCalls.Count);
+
+                // F2 then runs the save handler once and leaves the second list at two.
+                Assert.True(PressKey(_Form, Keys.F2));
+                Assert.Single(_SaveCalls);
+                Assert.Equal(2, _CancelCalls.Count);
+
+                foreach (ButtonClickArgs _Args in _CancelCalls)
+                {
+                    object _Got = _Args.Args;
+                    Assert.Same(_CancelArg, _Got);
+                    Assert.Same(_Content, _Args.ContentControl);
+                    Assert.Same(_Form, _Args.MainForm);
+                    Assert.Same(_Cancel, _Args.ClickButton);
+                }
+                object _SaveGot = _SaveCalls[0].Args;
+                Assert.Same(_SaveArg, _SaveGot);
+                Assert.Same(_Content, _SaveCalls[0].ContentControl);
+                Assert.Same(_Form, _SaveCalls[0].MainForm);
+                Assert.Same(_Save, _SaveCalls[0].ClickButton);
             }
         }
 
